When the load modulation check fails, the result only says that the PTx failed to hold the Power Transfer Phase for 30sec three times. It does not show how many attempts counted, how long the others lasted, or whether an attempt got that far at all. A tester must go back to the raw messages to tell a near miss from a coil that never settled. The descriptions should give the measured hold time, and the failure should account for every attempt that did not count. Verdicts, limits and the number and order of entries must stay unchanged.

GetPTphaseSequences already works out what a tester needs and then throws most of it away. For each message group it looks for the CtlError message with a CONTROL_ERR_CODE of -1, subtracts that message's dStartTime from the dStopTime of the last message in the group, and compares the difference with 29.5. A group above the limit gets a PASS entry with a fixed sentence. For a group at or below it, nothing happens: the number lives in totaldiff until the next pass of the loop and is then gone.

The failure entry suffers most from this. Its description is one constant string, "PTx failed to maintain Power Transfer Phase for atleast 30sec for 3 times", whatever came before it. Two good holds and one of 29.4, no good holds at all, and a capture with no groups in it all read the same. These call for different next steps at the bench, yet the result does not separate them.

There are two distinct ways for a group to miss, and the present code is silent about both. The start packet can be there with too short a time after it, or the packet can be absent, in which case the whole block is skipped. I want both recorded, because the first points at power transfer dropping out early and the second probably points at placement or communication. So the inner comparison and the outer null check each get an else branch that adds a short phrase to a list.

The obvious alternative is to add a separate FAIL entry for each short group. I reject it because of the rule in the file's header comment: the overall result is copied from the first entry. If the first group were short and the next three qualified, a FAIL entry at the front would turn a passing case into a failing one. It would also disturb the TD_7_1_1 numbering, since i counts qualifying groups only. Keeping the details inside the description of the one failure entry leaves verdicts, entry count and order alone.

Take three groups: one runs from 10.0 to 45.2, one lasts 25.0, and one has no matching control error packet. Today this gives entry (1) as PASS with "PTx maintained Power Transfer Phase for 30sec", and entry (2) as FAIL with the constant sentence. Afterwards entry (1) is still PASS and its text ends in "(attempt 1 held 35.20sec)". Entry (2) is still FAIL, and its old sentence is followed by "(1 of 3 counted, more than 29.50sec needed): attempt 2 held 25.00sec, attempt 3 did not reach Power Transfer Phase".

The attempt number is the position of the group in the capture, n + 1, not i. The two drift apart as soon as one group is short: if the first is too brief and the second qualifies, the entry is titled (1) but describes attempt 2. That is why the PASS text names the attempt as well. A reader can then match each entry to the right part of the captured messages without counting.

An empty group list needs its own wording. The loop body never runs, i stays at 1 and the list stays empty, so a plain join would leave nothing after the count. In that case the description ends in ": no attempts captured", after "0 of 3 counted". The opposite case, where every captured group qualified but there were only one or two of them, has nothing to list either, and the text stops after the count, which is already the full explanation.

The limit itself does not move. It becomes the constant MinHoldSeconds, because the failure text now quotes it and I do not want the sentence and the comparison to disagree one day. The comparison remains strictly greater, so exactly 29.5 still does not count, and the wording "more than" matches that. Quoting it also clears up an existing oddity: the sentences speak of 30sec while a hold of 29.6 passes. I am taking the times to be in seconds, as the existing texts imply.

Hold times are shown with two decimals and the invariant culture. On a machine with a decimal comma, a list joined with commas would otherwise be awkward to read, and the same run would produce different text on different stations. Rounding can make a value just on either side of the limit display as 29.50sec. I accept that, since the verdict comes from the unrounded number and two decimals are enough to recognise a borderline case.

ptPhaseCheckFor30sec has the same habit: it computes totaldiff, compares it with 29.5 and then writes a fixed sentence either way. It should use the same constant and add the measured time to both its PASS and FAIL descriptions. There is only one phase to talk about there, so it needs no attempt number, just "held" and the value.

The visible effect for anyone downstream is longer description text. I keep each existing sentence intact at the start, so a search for the old wording or a prefix match still works, but an exact comparison against the full string would not. Whether any report or stored result compares these descriptions exactly, or limits their length, still has to be checked. Method signatures stay as they are, and the helpers are private.

Tests should feed in groups with known times and pin both verdict and text. I would cover the mixed case above, a short group followed by three good ones, which must still give three PASS entries with the first naming attempt 2, and an empty list. A hold of exactly 29.5 should stay uncounted and appear in the failure text. With three qualifying groups there must be no failure entry, even if short ones came first. Running one case under a comma-decimal culture would hold the number format in place.

@@ -5,14 +5,16 @@
  * the run, the case is marked skipped if the shared skip flag is set; otherwise the captured
  * messages are stored as a validation helper. ValidateTest reaches GetPTphaseSequences through
  * ValidateSubTest. That method adds a PASS entry for each qualifying message group, up to three,
- * and a FAIL entry when fewer than three qualify. The overall result is then copied from the first
- * entry.
+ * and a FAIL entry when fewer than three qualify. The descriptions state the measured hold times,
+ * and the FAIL entry also lists every attempt that did not count. The overall result is then copied
+ * from the first entry.
  */
 using AppFrameWork;
 using LordeLix;
 using QiDataResultsModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -133,12 +135,44 @@
 
         }
 
+        // Power transfer has to last longer than this, in seconds, for an attempt to count.
+        private const double MinHoldSeconds = 29.5;
+
+        /// <summary>
+        /// Formats a hold time in seconds with two decimals, independent of regional settings.
+        /// </summary>
+        private static string FormatHoldTime(double holdTime)
+        {
+            return holdTime.ToString("0.00", CultureInfo.InvariantCulture) + "sec";
+        }
+
+        /// <summary>
+        /// Builds the FAIL description: how many attempts counted, and why each of the others did
+        /// not.
+        /// </summary>
+        private static string DescribeMissingHolds(int holdCount, List<string> shortAttempts)
+        {
+            string desc = "PTx failed to maintain Power Transfer Phase for atleast 30sec for 3 times";
+            desc += string.Format(" ({0} of 3 counted, more than {1} needed)", holdCount, FormatHoldTime(MinHoldSeconds));
+            if (shortAttempts.Count > 0)
+            {
+                desc += ": " + string.Join(", ", shortAttempts);
+            }
+            else if (holdCount == 0)
+            {
+                desc += ": no attempts captured";
+            }
+            return desc;
+        }
+
         public void GetPTphaseSequences(QITestResult qITest,QIvalidationhelper allmsgs)
         {
             try
             {
                 // i is the number the next sub-result will carry, starting at 1.
                 int i = 1;
+                // One phrase per attempt that does not count, used in the FAIL description.
+                List<string> shortAttempts = new List<string>();
                 QITestResult itest = new QITestResult(string.Format("TD_7_1_1({0}): Establish_Communication_with_PTx_and_Regulate_Vr(8.5V)", i), 1);
                   
                 // Splits all captured messages into separate attach-to-shutdown groups, and each
@@ -153,14 +187,16 @@
                     {
                         double totaldiff = 0;
                         // Measured from that packet's start to the group's last stop time. For
-                        // example, 10.0 to 45.2 gives 35.2, which passes; a result of 25.0 is
-                        // skipped without adding any entry.
+                        // example, 10.0 to 45.2 gives 35.2, which passes; a result of 25.0 adds no
+                        // entry of its own and is only noted for the FAIL description.
                         totaldiff = GrpMsgs[n].Last().dStopTime - ptphaseExpectedMsg.dStartTime;
-                        if (totaldiff > 29.5)
+                        if (totaldiff > MinHoldSeconds)
                         {
                             itest = new QITestResult(string.Format("TD_7_1_1({0}): Establish_Communication_with_PTx_and_Regulate_Vr(8.5V)", i), 1);
                             itest.UpdateTestResult(TestResult.PASS);
-                            itest.UpdateTestDesc("PTx maintained Power Transfer Phase for 30sec");
+                            // The attempt number is the group's position in the capture, which can
+                            // be higher than i when earlier groups did not count.
+                            itest.UpdateTestDesc(string.Format("PTx maintained Power Transfer Phase for 30sec (attempt {0} held {1})", n + 1, FormatHoldTime(totaldiff)));
                             qITest.AddTest(itest);
                             i++;
                             // After the third qualifying group, i becomes 4, the loop stops and no
@@ -170,6 +206,14 @@
                                 break;
                             }
                         }
+                        else
+                        {
+                            shortAttempts.Add(string.Format("attempt {0} held {1}", n + 1, FormatHoldTime(totaldiff)));
+                        }
+                    }
+                    else
+                    {
+                        shortAttempts.Add(string.Format("attempt {0} did not reach Power Transfer Phase", n + 1));
                     }
 
                 }
@@ -179,7 +223,8 @@
                 {
                     itest = new QITestResult(string.Format("TD_7_1_1({0}): Establish_Communication_with_PTx_and_Regulate_Vr(8.5V)", i), 1);
                     itest.UpdateTestResult(TestResult.FAIL);
-                    itest.UpdateTestDesc("PTx failed to maintain Power Transfer Phase for atleast 30sec for 3 times");
+                    // i - 1 is the number of groups that qualified.
+                    itest.UpdateTestDesc(DescribeMissingHolds(i - 1, shortAttempts));
                     qITest.AddTest(itest);
                 }
 
@@ -205,16 +250,16 @@
             {
                 double totaldiff = 0;
                 totaldiff = ptphaseExpected.qIMsgs.Last().dStopTime-ptphaseExpected.qIMsgs.First().dStartTime;
-                if(totaldiff >29.5)
+                if(totaldiff > MinHoldSeconds)
                 {
                      itest.UpdateTestResult(TestResult.PASS);
-                     itest.UpdateTestDesc("BSUT maintained Power Transfer Phase for 30sec");
+                     itest.UpdateTestDesc(string.Format("BSUT maintained Power Transfer Phase for 30sec (held {0})", FormatHoldTime(totaldiff)));
                     
                 }
                 else
                 {
                     itest.UpdateTestResult(TestResult.FAIL);
-                    itest.UpdateTestDesc("BSUT failed to maintain Power Transfer Phase for atleast 30sec");
+                    itest.UpdateTestDesc(string.Format("BSUT failed to maintain Power Transfer Phase for atleast 30sec (held {0})", FormatHoldTime(totaldiff)));
 
                 }
 
